While a return file is being read, progress is announced only on every 500th detail record, and the count starts over in each lot. A file with fewer than 500 records per lot never announces anything, and other reads can stop short of the total. Progress should cover the whole file, keep its current pace and wording, and always finish with the count equal to the total.

The progress callback is driven by two values created inside the lot loop: the number of T segments in the current lot, and a counter that starts at zero for that lot. The only trigger is the counter being a multiple of 500. So there are two gaps with the same origin. Nothing marks the last record, and nothing knows how much of the file lies beyond the current lot. Anyone driving a progress bar from these numbers gets a bar that may never move, may stop early, or may jump backwards.

Some values show it. One lot of 120 T segments gives no calls today; afterwards it gives one, 120 of 120. Two lots of 700 and 500 give 500 of 700 and then 500 of 500 today, which looks like two unrelated reads. Counting over the file, the same input gives 500 of 1200, 1000 of 1200 and 1200 of 1200. A single lot of 1000 gives 500 and 1000 in both cases, and I want no second call at 1000, so the final announcement has to share one condition with the periodic one.

I move the counter and the total above the lot loop. The total cannot simply be the size of the T segment list: segments are gathered per lot header, and those whose lot has no header are never visited, so a plain count would leave the counter short of the total. Summing the matching segments per header uses the same comparison as the loop and therefore agrees with it by construction, even if a lot header were repeated. It costs one more pass over the segments per lot, the same order of work the loop already does to filter them.

The decision to announce goes into a small helper, which keeps the loop body to one call. A call after the loops would also reach the total, but it would need its own check against repeating an announcement at a multiple of 500, and another for a file with no T segments. With the condition evaluated per record, an empty file stays silent naturally. The counter still advances as the first step for each segment, so a segment that is later passed over cannot prevent the final count. The last announcement is made as the last record is taken up, just before it is converted, which is the same moment the periodic ones use today.

Callers that pass a callback will notice the file-wide total, the count that no longer restarts, and the closing call; the message text and the meaning of the three arguments stay. A null callback remains allowed. Tests should pin the exact sequence of calls for 120 records, for 1000 in one lot, for lots of 700 and 500, and for a file containing segments whose lot has no header, where the last count must still equal the total.

@@ -132,25 +132,21 @@
 
             var ocorrenciaBancarias = new TabelasDoBancoItau().OcorrenciaBancarias();
 
+            // Progress counts over the whole file. The total is summed per lot header, so it holds
+            // exactly the T segments that the loop below visits.
+            var totalDeRegistrosDeDetalhe = headersLote.Sum(h => segmentosTs.Count(t => t.LoteDeServico == h.LoteDeServico));
+            var registroLido = 0;
+
             // T segments are gathered per lot header, so T segments whose lot has no lot header
             // line are never read.
             foreach (var headerLote in headersLote)
             {
                 var segmentosTsLote = segmentosTs.Where(t => t.LoteDeServico == headerLote.LoteDeServico).ToList();
-                var totalDeRegistrouDeDetalhe = segmentosTsLote.Count;
-                var registroLido = 0;
-                
+
                 foreach (var segmentoT in segmentosTsLote)
                 {
                     registroLido++;
-
-                    // Progress is reported only on every 500th record. With 1200 records it fires
-                    // at 500 and 1000, and not at the end.
-                    if (registroLido % 500 == 0)
-                    {
-                        var msg = $"Realizando a leitura do arquivo, ocorrências lidas {registroLido} de {totalDeRegistrouDeDetalhe}";
-                        progresso?.Invoke(registroLido, totalDeRegistrouDeDetalhe, msg);
-                    }
+                    InformeProgresso(registroLido, totalDeRegistrosDeDetalhe, progresso);
                     
                     // Both sequence numbers are converted to int, so zero padding does not matter.
                     // Example: T with sequence "00001" pairs with U "00002" in the same lot. A T
@@ -218,6 +214,19 @@
         }
 
         /// <summary>
+        /// Reports progress on every 500th record and on the last one. With 1200 records it fires
+        /// at 500, 1000 and 1200. With 1000 records the last report is not repeated.
+        /// </summary>
+        private static void InformeProgresso(int registroLido, int totalDeRegistros, Action<int, int, string> progresso)
+        {
+            if (registroLido % 500 != 0 && registroLido != totalDeRegistros)
+                return;
+
+            var msg = $"Realizando a leitura do arquivo, ocorrências lidas {registroLido} de {totalDeRegistros}";
+            progresso?.Invoke(registroLido, totalDeRegistros, msg);
+        }
+
+        /// <summary>
         /// Override hook for the base reader. It returns the shared ContaCorrenteCobranca instance
         /// filled above, not a new object.
         /// </summary>
